Filling the service item grid is slower than it has to be when the result spans many pages. Every page after the first is requested only once the previous one has arrived, so the wait grows with each extra page. Let several of the later page requests run at the same time, with a small fixed limit so the server is not flooded. Rows must still appear in page order, the first page must still show up on its own as soon as it arrives, and cancelling must still stop further requests and keep late answers out of the grid.

After the first page is in the grid, FindAllAsync walks from 2 up to and including Pages. Each turn clones the filter, sets Page, awaits FindAll and appends the portion. Nothing in one turn depends on the content of the previous one: the page number comes from the counter and the upper bound comes from the first answer. The requests are therefore serialised only by the shape of the loop, and the user pays one full round trip per page.

Take Pages = 6 and suppose each request takes 200 ms. Today pages 2, 3, 4, 5 and 6 run strictly one after another, so about 1000 ms pass after the first page before the grid is complete. With four requests allowed at once, pages 2 to 5 start together, and page 6 starts once page 2 has been appended. That makes roughly 400 ms, provided the server answers parallel calls as quickly as single ones. With Pages = 1 the counter starts at 2, already past the last page, nothing is pending, and no further request goes out, exactly as now.

The simplest alternative is to start everything and use Task.WhenAll. I don't want that, for two reasons. It puts no bound on the number of simultaneous calls, and a filter matching a great many items would send them all at once. It also holds back every row until the slowest page is in, while today the grid grows as pages arrive. Fixed groups of four would bound the load, but each group would have to drain before the next could start. A queue that is topped up after each appended page keeps the limit and avoids that pause.

Order is what must not slip. Answers may now come back in any sequence, so I await the oldest request in the queue and append only that one. If page 4 answers before page 2, it simply waits its turn. The awaits keep the default context capture, so appending continues where FindAllAsync was called from, presumably the UI thread, and two appends never run at the same time.

Cancellation needs the same two checks the loop has now: one before starting more work and one after an answer arrives. The outer condition covers the first and the check around addPage covers the second. What differs is that up to three other requests may already be on their way when the token is cancelled. FindAll receives no token here, so they cannot be called back; they finish and their answers are dropped. That is a little wasted work on the server, and it is one reason to keep the limit at four.

Failures keep their visible behaviour. If page 3 throws, page 2 is already in the grid and the exception leaves FindAllAsync when page 3's turn comes, just as the sequential loop would let it through. Requests queued behind it are abandoned, and if one of those also fails nobody awaits it. On current .NET versions such a fault does not bring the process down, though a global handler for unobserved task exceptions, if the program has one, could see it. I accept that; the first failure is the one the user needs to hear about.

I put the queue logic in its own private method, generic over the page type. FindAllAsync then only says how to request a page and what to do with it, and the ordering code can be read without the filter details. The compiler infers the page type from the request delegate. The delegate is an async lambda, so even an exception thrown while cloning the filter ends up in the task and surfaces in page order. The last page is passed as long because that accepts the value of Pages whether it is an int or a long.

Each request still works on its own clone, which matters more now: overlapping calls sharing one filter would overwrite each other's Page. Each also still asks ClientProvider for its client. Whether that yields a separate client or a shared one that tolerates overlapping calls has to be checked before this goes in. The material list dialog constructs this helper and awaits OnOpeningAsync and RefreshCurrentList; the constructor signature is unchanged, so that code compiles as before. The header comment says pages are requested one after another and needs rewording.

A test with a fake client should complete the answers out of order and assert that the grid receives them by page number. It should also assert that no more than four later requests are ever open, that Pages = 1 causes only the first request and Pages = 2 exactly one more, that cancelling with requests in flight appends nothing further and starts nothing new, and that a failure on page 3 leaves page 2 in place and propagates.

@@ -1,8 +1,8 @@
 /*
  * Loads service items into a grid on top of the DataHelper base class, using
- * IServiceItemClient.FindAll. FindAllAsync requests page 1 and then the later pages one after
- * another, appending each to the grid and stopping as soon as the token is cancelled. FindFewAsync
- * fetches only the items named in an id list, in one request.
+ * IServiceItemClient.FindAll. FindAllAsync requests page 1 and then the later pages, a few at a
+ * time, appending them to the grid in page order and stopping as soon as the token is cancelled.
+ * FindFewAsync fetches only the items named in an id list, in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class ServiceItemDataHelper : DataHelper<ServiceItemFilterDto, ServiceItemDto>
     {
+        // How many page requests may be under way or waiting for their turn at the same time.
+        private const int MaxPendingPages = 4;
+
         public ServiceItemDataHelper(
             Control owner,
             FilterType filterType, 
@@ -42,23 +45,20 @@
 
             this.AddItemsToGrid(allServiceItems.Items, allServiceItems.Count);
 
-            // Pages counts from 1, so i runs from 2 to Pages inclusive. With Pages = 2 exactly one
-            // more request is made, and with Pages = 1 none.
-            for (var i = 2; i < allServiceItems.Pages + 1; i++)
-            {
-                if (token.IsCancellationRequested)
-                    return;
-
-                var tmpFilter = filter.Clone();
-                tmpFilter.Page = i;
-                var newPortion =
-                    await ClientProvider.Provide<IServiceItemClient>().FindAll(tmpFilter);
-
-                if (token.IsCancellationRequested)
-                    return;
-
-                AddItemsToGrid(newPortion.Items, newPortion.Count);
-            }
+            // Pages counts from 1, so the pages still to load are 2 to Pages inclusive. With
+            // Pages = 2 exactly one more request is made, and with Pages = 1 none.
+            await LoadPagesInOrderAsync(
+                2,
+                allServiceItems.Pages,
+                async page =>
+                {
+                    // Requests overlap, so each one needs a filter of its own.
+                    var tmpFilter = filter.Clone();
+                    tmpFilter.Page = page;
+                    return await ClientProvider.Provide<IServiceItemClient>().FindAll(tmpFilter);
+                },
+                portion => AddItemsToGrid(portion.Items, portion.Count),
+                token);
         }
 
         protected override async Task<ICollection<ServiceItemDto>> FindFewAsync(ServiceItemFilterDto filter,
@@ -76,5 +76,30 @@
 
             return (await ClientProvider.Provide<IServiceItemClient>().FindAll(tmpFilter)).Items;
         }
+
+        // Requests the pages firstPage to lastPage inclusive, at most MaxPendingPages at once, and
+        // hands them to addPage in page order, whatever order the answers arrive in. After a
+        // cancel no request is started and answers still on their way are dropped.
+        private static async Task LoadPagesInOrderAsync<TPage>(
+            int firstPage,
+            long lastPage,
+            Func<int, Task<TPage>> requestPage,
+            Action<TPage> addPage,
+            CancellationToken token)
+        {
+            var pending = new Queue<Task<TPage>>();
+            var nextPage = firstPage;
+
+            while (!token.IsCancellationRequested && (nextPage <= lastPage || pending.Count > 0))
+            {
+                while (nextPage <= lastPage && pending.Count < MaxPendingPages)
+                    pending.Enqueue(requestPage(nextPage++));
+
+                var portion = await pending.Dequeue();
+
+                if (!token.IsCancellationRequested)
+                    addPage(portion);
+            }
+        }
     }
 }
